The item tests only cover a car that starts with some of every item. Nothing checks what happens when a tap finds its own item's stock empty. Nothing checks that one item's stock is spent apart from the others'. Nothing checks that the boost count shown at the start matches the stored stock. The stock is also set and read through the same three preference keys written out by hand each time. I want the stock set and read in one place, and cases for empty and partial stock, so that a tap that spends or acts without stock is caught.

The items test sets the stock before the level loads with three separate `PlayerPrefs.SetInt` calls, one each for "Boost", "Oil" and "Emp". It reads the stock back twice, both times with the same expression: `new[] { "Boost", "Oil", "Emp" }.Select(item => PlayerPrefs.GetInt(item))`. The key names and their order are spelled out in three spots. Any new test about items would have to copy them a fourth and fifth time.

The larger gap is in what is checked. `ItemsSpendBoostDropOilPlaceEmpAndLock` starts from a stock of 2, 1 and 1. It taps each item once and expects 1, 0 and 0. The only empty-stock case it touches comes at the end. There, after the last boost is spent, a tap on Oil drops no slick, and that is checked only by `Shown("OilSlick")` being false.

Several faults would pass that test. An EMP tap with zero EMPs could still make a blast. A boost tap with zero boosts could still add speed. A stock could go negative, or a tap on one item could spend another item's stock. None of these is ruled out today. The boost count shown at the start of play is also never compared with the stored stock. The test only sees "x1" and "x0" after spending.

I want two small helpers next to `Shown`. `Stock(boost, oil, emp)` writes the three preferences. `Stocks()` returns them as an `int[]` in the order Boost, Oil, Emp. The file already uses `Select` and `ToList` from LINQ, so `ToArray` needs no new import. The existing test then calls `Stock(2, 1, 1)` and compares against `Stocks()`.

I return an array and not the lazy `Select` result so that each call takes the stored values at that moment. `Assert.Equal(new[] { 1, 0, 0 }, Stocks())` compares an `int[]` with an `int[]`, element by element. The old comparison of an array with an `IEnumerable<int>` did the same, so both existing stock checks keep their strength.

Take the first check in the items test. Stock 2, 1, 1 is set, one tap of each is made, and the result is 1, 0, 0. The old expression gives the sequence 1, 0, 0 and the new helper gives the array {1, 0, 0}, so the assertion holds the same way. The final check expects 0, 0, 0 and behaves the same.

The first new case is `ItemsWithNoStockDoNothing`. It sets `Stock(0, 0, 0)` before `Play(1)` and drives for two seconds as the existing test does. It checks that the shown count is exactly "x0", by matching "BoostCount: x0\n" after dropping carriage returns, as the items test already does. It then taps Boost, Oil and Emp in the same order as the existing test.

After those taps the stock must still be 0, 0, 0, which catches a count going below zero. No "OilSlick" may be shown. No "EmpBlast(Clone)" may be under the police car; I use `Assert.Null` on the same `transform.Find` call the existing test uses with `NotNull`. The boost emission rate must be 0, the value it has when no boost is running.

Speed is the delicate check. A spent boost adds 20 to the current speed at once, per the existing test's `speed + 20` check. But the car is still accelerating under gas over the frames the taps take, so I cannot demand the speed be unchanged. I bound it with `Assert.InRange(magnitude, 0, speed + 10)`. Suppose the speed before the taps is 15. A wrongly spent boost would give about 35, above the bound of 25, while normal acceleration over a few frames stays well under it. I leave out the boost mask. The earlier test sees 64 right after a boost is spent, so 64 says nothing certain about the mask's resting height.

The second new case is `EachItemDrawsOnItsOwnStock`. It sets `Stock(1, 0, 0)` and first checks that the shown count is "x1". That ties the display at load time to the stored stock, which no test does today.

It then drives two seconds and taps Boost, Oil, Emp in the same order as the existing test. The boost must still work: the speed rises to `speed + 20` at one decimal place, as the existing test checks with the same taps in the same order. The Oil and Emp taps must do nothing: no slick and no blast. The stock must end at 0, 0, 0 and the count must read "x0".

If a tap on an empty item spent from another item's stock, the boost would already be gone or the array would differ. If the empty Oil or Emp tap still acted, the slick or blast checks would fail.

I considered a third variant with stock only in Oil or only in EMP. It would mostly repeat what the items test already proves about each item acting when in stock. The two new cases already cover an empty item next to a stocked one, so I keep to them. I also keep every assertion of the existing items test. Only how it sets and reads the stock changes, and its comment about setting the stock before the level loads still holds because `Stock` is called before `Play`.

The new tests depend on `Stock` being called before `Play(1)`. The existing comment says the stock is set before the level loads, and I add a comment on the helper to say so. The preference names stay exactly "Boost", "Oil" and "Emp", so nothing stored by the game changes.

@@ -42,6 +42,19 @@
 	/// </summary>
 	static bool Shown (string name) {
 		return GameObject.Find(name) != null;
+	}
+
+	// Stores the item stock: boosts, oil slicks and EMPs. The level reads it as it loads, so this
+	// goes before Play.
+	static void Stock (int boost, int oil, int emp) {
+		PlayerPrefs.SetInt("Boost", boost);
+		PlayerPrefs.SetInt("Oil", oil);
+		PlayerPrefs.SetInt("Emp", emp);
+	}
+
+	// The stock as stored now, in the order Boost, Oil, Emp.
+	static int[] Stocks () {
+		return new[] { "Boost", "Oil", "Emp" }.Select(item => PlayerPrefs.GetInt(item)).ToArray();
 	}
 
 	[Fact]
@@ -185,15 +198,13 @@
 	[Fact]
 	public void ItemsSpendBoostDropOilPlaceEmpAndLock () {
 		// The stock is set before the level loads: two boosts, one oil, one EMP.
-		PlayerPrefs.SetInt("Boost", 2);
-		PlayerPrefs.SetInt("Oil", 1);
-		PlayerPrefs.SetInt("Emp", 1);
+		Stock(2, 1, 1);
 		PoliceCar police = Play(1).policeCar;
 		Run("send UI DownGas", "wait 2");
 		float speed = police.rigidbody.velocity.magnitude;
 		Run("tap Boost", "tap Oil", "tap Emp");
 		// One tap of each spends one, so 2, 1, 1 become 1, 0, 0.
-		Assert.Equal(new[] { 1, 0, 0 }, new[] { "Boost", "Oil", "Emp" }.Select(item => PlayerPrefs.GetInt(item)));
+		Assert.Equal(new[] { 1, 0, 0 }, Stocks());
 		// The boost adds 20 to the current speed at once, sets the boost emission to 25 and shows
 		// the mask at its full height of 64. The EMP blast is made as a child of the police car.
 		Assert.Equal(speed + 20, police.rigidbody.velocity.magnitude, 1);
@@ -222,7 +233,46 @@
 		// and not the start of a longer one.
 		Assert.Contains("BoostCount: x0\n", Run("show").Replace("\r", ""));
 		Assert.Equal(64, mask.dimensions.y);
-		Assert.Equal(new[] { 0, 0, 0 }, new[] { "Boost", "Oil", "Emp" }.Select(item => PlayerPrefs.GetInt(item)));
+		Assert.Equal(new[] { 0, 0, 0 }, Stocks());
+	}
+
+	[Fact]
+	public void ItemsWithNoStockDoNothing () {
+		// With nothing in stock the count shows x0 from the start, and each tap finds nothing to
+		// spend.
+		Stock(0, 0, 0);
+		PoliceCar police = Play(1).policeCar;
+		Run("send UI DownGas", "wait 2");
+		float speed = police.rigidbody.velocity.magnitude;
+		Assert.Contains("BoostCount: x0\n", Run("show").Replace("\r", ""));
+		Run("tap Boost", "tap Oil", "tap Emp");
+		// The stock does not drop below 0.
+		Assert.Equal(new[] { 0, 0, 0 }, Stocks());
+		// A spent boost adds 20 at once, so staying within 10 of the old speed shows none was
+		// used, while leaving room for the gas still pushing the car.
+		Assert.InRange(police.rigidbody.velocity.magnitude, 0, speed + 10);
+		Assert.Equal(0, police.boostEffect.emissionRate);
+		// No slick is dropped and no blast is made.
+		Assert.False(Shown("OilSlick"));
+		Assert.Null(police.transform.Find("EmpBlast(Clone)"));
+	}
+
+	[Fact]
+	public void EachItemDrawsOnItsOwnStock () {
+		// One boost and nothing else. The count shows the stored stock from the start.
+		Stock(1, 0, 0);
+		PoliceCar police = Play(1).policeCar;
+		Assert.Contains("BoostCount: x1\n", Run("show").Replace("\r", ""));
+		Run("send UI DownGas", "wait 2");
+		float speed = police.rigidbody.velocity.magnitude;
+		Run("tap Boost", "tap Oil", "tap Emp");
+		// The boost is spent and adds its 20, while the empty oil and EMP taps neither act nor
+		// take from the boost.
+		Assert.Equal(new[] { 0, 0, 0 }, Stocks());
+		Assert.Equal(speed + 20, police.rigidbody.velocity.magnitude, 1);
+		Assert.False(Shown("OilSlick"));
+		Assert.Null(police.transform.Find("EmpBlast(Clone)"));
+		Assert.Contains("BoostCount: x0\n", Run("show").Replace("\r", ""));
 	}
 
 	[Fact]
